The look command prints every active object in the scene. That is a long list once the menu, the fifteen level slots and a running level are all on, and a second word after look is silently ignored today. It should be possible to name part of the hierarchy, such as the player or the main menu, and see only that part. A name that matches nothing should say so, and a bare look should print what it prints now.

Today Command splits the line into words, keeps the second word as argument, and on "look" calls Look with nothing. Look walks Host.objects, keeps those with activeInHierarchy, and prints one line each: the path built by PathOf, the position, and the sprite or volume where there is one. The argument is never consulted, so "look Player" prints exactly what "look" does. With the canvas, the LevelSelect panel with its fifteen slots and their badges, the manager, the sound objects and a copied level all active, the one line a test or a user cares about is buried among many others.

I want look to take an optional name and keep only the matching part of the tree. Matching by plain substring would be too loose. "Slot1" would also catch Slot10 to Slot15, and "Level1" would catch Level10 onward. So I match on whole path segments. The test wraps both sides in slashes and checks that "/" + path + "/" contains "/" + filter + "/". This accepts a single name such as "MainMenu", a run of names such as "Canvas/MainMenu", and every object below the match, because a child's path begins with its parent's. I chose this over matching the final name only, since seeing a panel together with its children is usually the point. PathOf already gives the path, so I compute it once per object and reuse it for the printed line.

An empty argument has to mean no filter, so a bare "look" is unchanged. That is how the existing callers use it, and their output must stay identical, including the order, which is still creation order. When a filter is given and nothing active matches, Look prints "Nothing active matches: " followed by the name. Without that, a typo or a hidden panel would give empty output that looks the same as a successful run. The filter only narrows the objects that are already active. "look Credits" before the Credits panel is shown gives the no-match line rather than the inactive panel. Because Command keeps only the second word, a name with a space, such as "Main Camera", cannot be given whole. "look Main" will not match it, since the segment is "Main Camera", but "look Scene" still lists it. I mend the Command summary so it lists the optional name, and I mend Look's comment so it describes the filter.

Take "look Player" after Build. Today it prints every active object, starting with "Scene" and "Scene/Player (0.0, 0.5, 0.0)". With the change it prints only "Scene/Player (0.0, 0.5, 0.0)". "look MainMenu" gives "Scene/Canvas/MainMenu" and "Scene/Canvas/MainMenu/Character" and nothing else. "look Slot1" gives Slot1 and its two badges but not Slot10. "look Nope" prints "Nothing active matches: Nope". A test should check three things: a bare look still lists the whole active scene, a segment filter excludes the Slot10-style near matches while keeping children, and the no-match message appears for an unknown or inactive name.

@@ -265,7 +265,7 @@
 	}
 
 	/// <summary>
-	/// click, hold SECONDS, escape, wait SECONDS, press BUTTON or look.
+	/// click, hold SECONDS, escape, wait SECONDS, press BUTTON or look [NAME].
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -298,7 +298,7 @@
 		else if(words[0] == "press")
 			Console.WriteLine("Unknown button: " + argument);
 		else if(words[0] == "look")
-			Look();
+			Look(argument);
 		else
 			Console.WriteLine("Unknown command: " + line);
 	}
@@ -316,15 +316,22 @@
 	}
 
 	/// <summary>
-	/// One line for each active object: its path, its position, and its sprite and volume where it
-	/// has them.
-	/// </summary>
-	static void Look()
-	{
-		// Objects are printed in the order they were created.
+	/// One line for each active object, or for each one under the given name: its path, its
+	/// position, and its sprite and volume where it has them.
+	/// </summary>
+	static void Look(string filter)
+	{
+		// Objects are printed in the order they were created. A filter keeps only the objects
+		// whose path holds it as whole names, and everything below them: "MainMenu" and
+		// "Canvas/MainMenu" both give the main menu and its Character, and "Slot1" leaves out
+		// Slot10. An empty filter keeps every active object.
+		int printed = 0;
 		foreach(GameObject gameObject in Host.objects.Where(g => g.activeInHierarchy))
 		{
-			string line = PathOf(gameObject.transform) + " " + gameObject.transform.position;
+			string path = PathOf(gameObject.transform);
+			if(filter != "" && !("/" + path + "/").Contains("/" + filter + "/"))
+				continue;
+			string line = path + " " + gameObject.transform.position;
 			Image image = gameObject.GetComponent<Image>();
 			if(image != null && image.sprite != null)
 				line += " sprite " + image.sprite.name;
@@ -332,7 +339,10 @@
 			if(audio != null)
 				line += " volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
 			Console.WriteLine(line);
-		}
+			printed++;
+		}
+		if(filter != "" && printed == 0)
+			Console.WriteLine("Nothing active matches: " + filter);
 	}
 
 	static string PathOf(Transform transform)
